The Preferences dialog is a single column of terse labels and check boxes with no explanation anywhere. Entries such as "Orange at (% used)", "Remote mode", "SNMP alert", "Check on resume" or "E-mail the log after each check" leave users guessing what the setting does, which units apply, or how the e-mail fields relate to the e-mail check boxes. Hovering over a setting should show a short explanation of what it controls, on both the input and its caption. The layout, labels, defaults and button behaviour of the dialog should stay as they are.

The dialog is built entirely in `InitializeComponent`. It creates labels, numeric boxes, check boxes, text boxes and the two buttons, gives each a short caption, a width or a range, and drops them all into one top-down `FlowLayoutPanel` called `flow`. The captions are the only guidance the user gets. Several are very compact: "Check every (minutes)", "Orange at (% used)", "Red at (% used)", "Remote mode", "Remote server", "SNMP alert", "Show disk activity". The only extra help is the unit in brackets on three of them.

Nothing in the form explains what a setting does. The e-mail addresses and SMTP server boxes sit below the two e-mail check boxes, but nothing says that they feed those options. The same holds for the remote server box and "Remote mode". The dialog's job is to let someone configure the program without reading anything else, and this is the most obvious gap in it.

The standard WinForms answer is a `ToolTip` component attached to the individual controls. It needs no layout change, so it cannot disturb the auto-sized flow panel, the `FixedDialog` border or the `AcceptButton`/`CancelButton` wiring. I considered two alternatives. Lengthening the captions would make the auto-sized dialog wider and the column longer, and it would change texts that the user already knows. A help label or panel at the bottom of the flow would add another control to the `Controls.AddRange` order and grow the window even more. Tooltips give the explanation only when the user asks for it by hovering.

A `ToolTip` is a component, and the designer pattern is to create it against `this.components`. The `components` field is declared as null today, and `Dispose` only disposes it when it is not null. So I create `this.components = new System.ComponentModel.Container();` at the very top of `InitializeComponent`, before the first control is created. I then construct the tooltip with `new System.Windows.Forms.ToolTip(this.components)`. With that in place, the existing `Dispose(bool)` tears the tooltip down together with the form, and `Dispose` needs no change. The condition `disposing && (components != null)` becomes true where it is false today, which is exactly what I want.

I create the tooltip next to the other `new` calls, right after `flow` is created, so the creation section still reads as one block. The new private field goes next to the other control fields at the bottom, after `flow`. I call it `toolTip`. It is private like every other field here, so no other part of the program depends on the name.

The default time a tooltip stays open is five seconds. A few of my texts are a full sentence, so I set `AutoPopDelay` to 10000 right after `SuspendLayout`. That gives ten seconds to read them. I leave the initial and reshow delays at their defaults so the dialog feels like any other Windows dialog.

Then there is where to put the `SetToolTip` calls. The property section groups the controls roughly by theme: the rate, then the startup and display check boxes, then the two colour thresholds, then the logging and e-mail options with their two text boxes, then SNMP and remote mode. I add the calls at the end of each of these groups rather than in one block at the end. That keeps each explanation close to the control it describes, so someone who later renames a caption sees the tooltip on the next few lines and can keep them consistent.

For each labelled input, the caption label and the input get the same text. A user is as likely to hover over "Orange at (% used)" as over the numeric box next to it, so `lblRate` and `numRate`, `lblOrange` and `numOrange`, `lblRed` and `numRed`, `lblEmail` and `txtEmail`, `lblSmtp` and `txtSmtp`, and `lblRemoteServer` and `txtRemoteServer` are paired. Check boxes carry their own caption, so each gets one call. The OK and Cancel buttons get no tooltip because they need no explanation.

The texts are worded from what the captions and ranges in this method already say, and they do not go beyond that. `numRate` has `Minimum = 1`, and its caption says minutes, so its tip describes the number of minutes between two automatic checks. The thresholds are bounded 0 to 100 and labelled "% used", so their tips describe the percentage used at which the indicator turns orange or red. The e-mail tips say that the address box holds the recipients and that the SMTP box names the mail server for the alert and log e-mails. I do not state a separator for several addresses, because how the address list is split is decided elsewhere, probably in the code-behind. For remote mode, I only say that the remote server box is the server used when remote mode is on.

Here is a concrete example. Today, hovering the mouse over `numOrange` for any length of time shows nothing. The user sees only "Orange at (% used)" above a box that accepts 0 to 100. After the change, the same hover shows "Percentage used at which the indicator turns orange." after the default initial delay, and the tip stays open for up to ten seconds. Hovering over `chkCheckOnResume` today likewise shows nothing. Afterwards it explains that a check runs as soon as the computer resumes from sleep or hibernation.

Everything callers rely on stays put. The public constructor in the code-behind still just calls `InitializeComponent()`. `SmartForm` still creates the dialog with `new Preference()`. The form's `Name` stays "Preference", which the main-window test keys on when it counts opened preference windows and closes them. No control is renamed or re-ordered, and no caption, range, width, `DialogResult` or form property changes. The values the code-behind probably reads from these controls are therefore unaffected.

There are a few edge cases. `SetToolTip` is called while the form is between `SuspendLayout` and `ResumeLayout`. That is fine, because tooltips do not take part in layout and attach to the control's handle lazily. Disabled controls do not show tooltips in WinForms. If the code-behind greys out, for example, the e-mail boxes when e-mail is off, their tips will not appear while they are disabled. The labels stay enabled, so the paired label tip still works, and that is one more reason to tip the labels too. Disposal is covered by the container, as described above.

A test through the harness's `Preferences` callback can open the dialog and check the result. The form's `components` container should now hold exactly one `ToolTip`. That tooltip's `GetToolTip` should return a non-empty string for every input and check box and for each caption label, and it should return an empty string for `btnOK` and `btnCancel`. The test should also check that the existing flow of opening and closing the dialog still increments the main-window counter once for each opening.

@@ -17,6 +17,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblRate = new System.Windows.Forms.Label();
             this.numRate = new System.Windows.Forms.NumericUpDown();
             this.chkAutoStart = new System.Windows.Forms.CheckBox();
@@ -43,12 +44,16 @@
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.flow = new System.Windows.Forms.FlowLayoutPanel();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.flow.SuspendLayout();
             this.SuspendLayout();
+            this.toolTip.AutoPopDelay = 10000;
             this.lblRate.AutoSize = true;
             this.lblRate.Text = "Check every (minutes)";
             this.numRate.Minimum = 1;
             this.numRate.Maximum = 35791;
+            this.toolTip.SetToolTip(this.lblRate, "Number of minutes between two automatic checks.");
+            this.toolTip.SetToolTip(this.numRate, "Number of minutes between two automatic checks.");
             this.chkAutoStart.AutoSize = true;
             this.chkAutoStart.Text = "Start with Windows";
             this.chkMinimize.AutoSize = true;
@@ -57,6 +62,10 @@
             this.chkCheckOnResume.Text = "Check on resume";
             this.chkMonitorDiskAcces.AutoSize = true;
             this.chkMonitorDiskAcces.Text = "Show disk activity";
+            this.toolTip.SetToolTip(this.chkAutoStart, "Launch the program automatically when you log on to Windows.");
+            this.toolTip.SetToolTip(this.chkMinimize, "Start the program minimized instead of showing its window.");
+            this.toolTip.SetToolTip(this.chkCheckOnResume, "Run a check as soon as the computer resumes from sleep or hibernation.");
+            this.toolTip.SetToolTip(this.chkMonitorDiskAcces, "Show when the disks are being read or written.");
             this.lblOrange.AutoSize = true;
             this.lblOrange.Text = "Orange at (% used)";
             this.numOrange.Minimum = 0;
@@ -65,6 +74,10 @@
             this.lblRed.Text = "Red at (% used)";
             this.numRed.Minimum = 0;
             this.numRed.Maximum = 100;
+            this.toolTip.SetToolTip(this.lblOrange, "Percentage used at which the indicator turns orange.");
+            this.toolTip.SetToolTip(this.numOrange, "Percentage used at which the indicator turns orange.");
+            this.toolTip.SetToolTip(this.lblRed, "Percentage used at which the indicator turns red.");
+            this.toolTip.SetToolTip(this.numRed, "Percentage used at which the indicator turns red.");
             this.chkLog.AutoSize = true;
             this.chkLog.Text = "Write the log file";
             this.chkBeep.AutoSize = true;
@@ -81,6 +94,15 @@
             this.lblSmtp.AutoSize = true;
             this.lblSmtp.Text = "SMTP server";
             this.txtSmtp.Width = 250;
+            this.toolTip.SetToolTip(this.chkLog, "Record the checks in the log file.");
+            this.toolTip.SetToolTip(this.chkBeep, "Sound a beep when an alert is raised.");
+            this.toolTip.SetToolTip(this.chkEvt, "Also write entries to the Windows event log.");
+            this.toolTip.SetToolTip(this.chkAlertEmail, "Send an e-mail to the addresses below when an alert is raised.");
+            this.toolTip.SetToolTip(this.chkLogByEmail, "Send the log by e-mail after each check.");
+            this.toolTip.SetToolTip(this.lblEmail, "Recipients of the alert and log e-mails.");
+            this.toolTip.SetToolTip(this.txtEmail, "Recipients of the alert and log e-mails.");
+            this.toolTip.SetToolTip(this.lblSmtp, "Mail server used to send the alert and log e-mails.");
+            this.toolTip.SetToolTip(this.txtSmtp, "Mail server used to send the alert and log e-mails.");
             this.chkAlertSnmp.AutoSize = true;
             this.chkAlertSnmp.Text = "SNMP alert";
             this.chkRemote.AutoSize = true;
@@ -88,6 +110,10 @@
             this.lblRemoteServer.AutoSize = true;
             this.lblRemoteServer.Text = "Remote server";
             this.txtRemoteServer.Width = 250;
+            this.toolTip.SetToolTip(this.chkAlertSnmp, "Send an SNMP notification when an alert is raised.");
+            this.toolTip.SetToolTip(this.chkRemote, "Run in remote mode, using the server below.");
+            this.toolTip.SetToolTip(this.lblRemoteServer, "Server used when remote mode is on.");
+            this.toolTip.SetToolTip(this.txtRemoteServer, "Server used when remote mode is on.");
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOK.Text = "OK";
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -167,5 +193,6 @@
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.FlowLayoutPanel flow;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
